The equipment asset can only grow. Storing rows always appends them, so saving a corrected row into an asset that already holds that equipment id leaves both the stale row and the new one, and the loader then walks over both. We want a way to bring changed rows into an existing asset so that each supplied id ends up stored once, with its latest values and in its existing position, while ids not yet stored go at the end. It should tell the caller how many rows were new. The existing appending behaviour must stay as it is.

Today the only way this class offers to put rows into the asset is setInfoList. For every row in the array it builds a new Info and calls Add on the list. It never looks at what is already stored, and its own comment says that calling it twice with the same array stores every row twice. That suits filling an empty asset, but it does not suit updating one.

A small case shows the gap. Suppose the asset holds ids 101, 102 and 103, and someone passes a corrected 102 together with a new 104. With setInfoList the list becomes 101, 102, 103, 102, 104: five entries, with the old 102 still ahead of the corrected one. InvEquipConf goes through equipAsset.infoList with a foreach, so it meets both versions of 102. What it then does with the second one depends on its own code and would have to be checked there, but the asset should not pose that question at all.

I add a separate method, mergeInfoList, that treats the id as the key. For each incoming row it searches for the first stored entry with the same id. If there is none, the row is appended as setInfoList would do it. If there is one, the new entry takes over that index. For the same input the list becomes 101, 102, 103, 104, with the corrected 102 still second. Position matters because the comment on infoList promises that rows are read back in stored order, and a correction to one row should not reshuffle the others.

The tempting alternative is to make setInfoList clear the list first. That would change the result for anyone who deliberately builds an asset from several arrays, and it would throw away every stored row that is absent from the new array. Adding a flag parameter to setInfoList is another route, but it would put two quite different contracts behind one name, and changing that signature could disturb an export tool that finds the method by reflection, if there is one. A distinct name leaves setInfoList and its callers alone.

Assets may already contain duplicates, since appending twice produces exactly that. If I overwrote only the first match, a stale copy further down would survive and the loader would still reach it. So after overwriting I remove every other entry with that id, comparing by reference to keep the one just placed. A list of 101, 102, 101, 102 merged with rows 101 and 102 shrinks to 101, 102. Duplicates of ids that are not in the incoming array stay untouched, because the caller has said nothing about them.

Two further cases follow from handling rows one at a time. If the incoming array names the same id twice, the second row finds the first one already stored and overwrites it, so the last one wins. An empty array changes nothing and returns 0. The search is linear for each row, which is acceptable for configuration tables that are probably merged while preparing assets and not during play, and it avoids keeping an index in step with a public list that anyone can modify.

The method returns the number of rows it appended. In the first example that is 1, for 104, and in the duplicate example it is 0. This is cheap to count and useful to whoever prepares the data: a mistyped id in a batch meant only as corrections shows up as an unexpected new row. The stored entry type gains no field, so the layout of saved assets is unaffected. The comments at the top and on infoList and setInfoList also need to describe the second way in, since insertion order alone no longer explains where an overwritten row sits.

Tests should pin down the mixed update with its order and its return value of 1, the collapse of existing duplicates, the last-wins rule within one array, and the empty array. One more should call setInfoList twice with the same array and still find every row stored twice, so that the appending contract stays fixed beside the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds equipment configuration rows in a Unity ScriptableObject so they can be saved as an asset
  * and read back later. setInfoList copies each InvEquipConf.Info into a serializable Info and
- * appends it to infoList. InvEquipConf.loadFromAsset later walks infoList and calls toConf on each
+ * appends it to infoList. mergeInfoList makes the same copy, but a row whose id is already stored
+ * overwrites that entry. InvEquipConf.loadFromAsset later walks infoList and calls toConf on each
  * entry to rebuild the runtime rows. The two copy routines move the same fifteen fields in both
  * directions. A field added to one Info class must be added to both classes and to both copy
  * routines, or it is dropped on the round trip.
@@ -80,13 +81,13 @@
 
     /// <summary>
     /// Entries keep the order they were added in, and InvEquipConf reads them back in that same
-    /// order.
+    /// order. A row overwritten by mergeInfoList keeps the position of the entry it replaces.
     /// </summary>
     public List<Info> infoList = new List<Info>();
 
     /// <summary>
     /// Appends and never clears, so calling it twice with the same array stores every row twice. An
-    /// empty array leaves the list unchanged.
+    /// empty array leaves the list unchanged. Use mergeInfoList to update rows already stored.
     /// </summary>
     public void setInfoList(InvEquipConf.Info[] infoList)
     {
@@ -96,4 +97,32 @@
             this.infoList.Add(assetInfo);
         }
     }
+
+    /// <summary>
+    /// Stores each row under its id: a row whose id is already stored overwrites the first such
+    /// entry in place, and any other is appended. Further entries with an overwritten id are
+    /// removed, so every id in the array ends up stored once. If the array repeats an id, its last
+    /// row wins. Stored ids that the array does not name are left alone.
+    /// </summary>
+    /// <returns>The number of rows that were appended because their id was new.</returns>
+    public int mergeInfoList(InvEquipConf.Info[] infoList)
+    {
+        int addedCount = 0;
+        foreach (var info in infoList)
+        {
+            Info assetInfo = new Info(info);
+            int index = this.infoList.FindIndex(stored => stored.id == assetInfo.id);
+            if (index < 0)
+            {
+                this.infoList.Add(assetInfo);
+                addedCount++;
+                continue;
+            }
+
+            this.infoList[index] = assetInfo;
+            // Repeated setInfoList calls may have left stale copies of this id further down.
+            this.infoList.RemoveAll(stored => stored.id == assetInfo.id && stored != assetInfo);
+        }
+        return addedCount;
+    }
 }
